Date of birth entry only works when someone types plain digits in order. Pasting "5/3/1990" into the day box leaves "5/" hidden behind asterisks, and pressing Ok then throws instead of showing a message. Pasting with the mouse skips the length limits entirely. Going back to a filled day or month box and pressing an arrow key throws focus forward again.

Pasting a complete day-first date into any of the three boxes should fill them all. Otherwise each box should keep only the digits that fit, and focus should move on only when the text changes.

The three date boxes get their behaviour from two kinds of event. A shared KeyPress handler, txtDD1_KeyDown, drops printable characters that are not digits, and each box has its own KeyUp handler that cuts the text to two or four characters. The day and month handlers also pass focus to the next box. That holds together only if every character arrives through the keyboard, one at a time.

A paste breaks the first half. Ctrl+V reaches KeyPress as a control character, which the filter lets through on purpose, so the clipboard text lands in the box without any check of its contents. The KeyUp handler then looks only at length. A paste from the mouse menu raises no key event at all, so not even the length is corrected until some later key is released in that box.

The damage shows up at submit. The day check calls Convert.ToInt16 on the trimmed text, after testing only that it is not empty. Convert.ToInt16 throws on anything that is not a number and on a number too large for a short. The user gets an exception where the form otherwise shows a message and puts focus on the field. Because the boxes have PasswordChar set to an asterisk, the user cannot even see what is wrong.

Take "5/3/1990" pasted with Ctrl+V into an empty day box. Today the KeyUp handler sees eight characters, keeps Substring(0, 2), which is "5/", and moves focus to the month. The month and year from the clipboard are lost. On Ok, Convert.ToInt16("5/") throws a FormatException. With the new handler the same paste is recognised as a date, the boxes read "05", "03" and "1990", and focus rests at the end of the year.

The second weakness is using KeyUp to advance focus. The test there is whether the box holds at least two characters, not whether anything has changed. If the day already reads "12" and the user comes back and presses the left arrow, releasing that key sends focus to the month. Shift+Tab from the month does the same when Tab is released inside the day box. Correcting a day or month with the keyboard is therefore a fight against the form.

Both faults have the same cause: the rules hang on key events, while what matters is the text. So I want one handler on TextChanged for all three boxes. It runs for typing, for Ctrl+V and for the mouse menu, and it does not run when the caret merely moves. Since the three KeyUp handlers are nearly copies of each other, a single handler that knows which box it was called for also leaves one place to maintain.

I considered only making the submit checks tolerant, with a TryParse in place of each conversion. That would stop the exception, but masked rubbish would stay in the box and the rest of a pasted date would still be thrown away. Setting MaxLength on the boxes is also tempting, but it would cut a pasted date before any code could read it, and it does nothing about non-digits. Keeping the boxes clean at entry lets the conversions stand as they are, and a short comment beside the first one says what they rely on.

For a whole date I use DateTime.TryParseExact with a fixed set of day-first formats: slash, dash and dot separators with one- or two-digit days and months, plus eight plain digits. The invariant culture keeps the slash a slash whatever the machine's regional settings are. Day first is the only order consistent with a form whose boxes run DD, MM, YYYY, so "03/05/1990" means 3 May. A two-digit year does not match, which is right, because guessing a century for a birth date would be unwise.

When the text is not a whole date, I keep the leading run of digits, up to the size of the box, after trimming spaces. Collecting every digit would be worse: "5/3" would become "53", mixing a month into the day, whereas the leading run gives "5". An impossible date such as "31/04/2023" fails to parse and leaves "31" in the day box with focus on the month, so the user carries on by hand. A pasted " 05" gives "05", where cutting to two characters today gives a space and a zero.

Writing to a box from inside its own TextChanged raises the event again, and filling all three boxes raises it for each of them. A boolean, settingDateText, marks those writes so that the nested calls return at once. Without it, putting "05" in the day box would move focus to the month halfway through the fill. Text set to an empty string needs no special case, because it has no digits and so neither rewrites the box nor moves focus.

The KeyPress filter has a smaller gap of the same sort. char.IsDigit is true for decimal digits of other scripts, such as Arabic-Indic ones, and Convert.ToInt16 does not accept those. I want the filter and the new handler to share one test for the characters 0 to 9, so they cannot disagree about what a digit is. Control characters must still pass, since Backspace and Ctrl+V both depend on that.

One change in feel is worth stating: focus now moves as the second digit goes in, not when its key is released. For a fast typist this helps. If the third digit goes down before the second key is up, today it lands in the day box and is cut off again; with the new handler it goes to the month. Typing an extra digit into a full box still keeps the first two characters, so "312" becomes "31" as before, and the caret is put back where it was, limited to the new length. The year box never passes focus on, also as before.

The outside contract does not move. The caller creates the form and reads returnPassword, and the on-screen keyboard calls btnSubmit_Click with null arguments; neither signature is touched. The key handlers being replaced are private and attached only in the designer section. A date typed digit by digit ends up as the same text in the same boxes, so the stored answer should be the same too.

Tests should set the text of each box and check all three. "5/3/1990", "05-03-1990" and "05031990" should each give "05", "03", "1990" from any box. "5/3" in the day box should give "5", "99999" in the year box "9999", and "abc" an empty box, for which submit asks for the date instead of throwing. On a visible form, pressing an arrow key in a day box holding "12" should leave focus there, while typing the second digit should move it to the month. A mouse paste is worth one manual check, since that path has no key event to lean on.

@@ -221,7 +221,7 @@
 			this.txtYYYY.PasswordChar = '*';
 			this.txtYYYY.Size = new System.Drawing.Size(44, 21);
 			this.txtYYYY.TabIndex = 3;
-			this.txtYYYY.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtYYYY_KeyUp);
+			this.txtYYYY.TextChanged += new System.EventHandler(this.DateBox_TextChanged);
 			this.txtYYYY.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDD1_KeyDown);
 			// 
 			// txtMM
@@ -231,7 +231,7 @@
 			this.txtMM.PasswordChar = '*';
 			this.txtMM.Size = new System.Drawing.Size(26, 21);
 			this.txtMM.TabIndex = 2;
-			this.txtMM.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtMM_KeyUp);
+			this.txtMM.TextChanged += new System.EventHandler(this.DateBox_TextChanged);
 			this.txtMM.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDD1_KeyDown);
 			// 
 			// txtDD1
@@ -241,7 +241,7 @@
 			this.txtDD1.PasswordChar = '*';
 			this.txtDD1.Size = new System.Drawing.Size(26, 21);
 			this.txtDD1.TabIndex = 1;
-			this.txtDD1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtDD1_KeyUp);
+			this.txtDD1.TextChanged += new System.EventHandler(this.DateBox_TextChanged);
 			this.txtDD1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDD1_KeyDown);
 			// 
 			// label6
@@ -343,6 +343,14 @@
 		/// </summary>
 		private string ApplicationDisplayNameTemp = "Flip Ultimate";
 		private OMSDTOFactory lobjDTOFactory;
+		/// <summary>
+		/// Day-first forms in which a whole date may be pasted into any of the date boxes.
+		/// </summary>
+		private static readonly string[] WholeDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "ddMMyyyy" };
+		/// <summary>
+		/// True while code rewrites a date box, so that DateBox_TextChanged ignores its own changes.
+		/// </summary>
+		private bool settingDateText = false;
 
 		public string LoginID;
 		public string sessionkey;
@@ -418,6 +426,8 @@
 				}
 				else
 				{
+					// DateBox_TextChanged leaves only the digits 0 to 9 in the date boxes, so this
+					// conversion and the ones below cannot fail on pasted text.
 					if (Convert.ToInt16(txtDD1.Text.Trim()) > 31)
 					{
 						MessageBox.Show("Please enter a valid date", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -909,81 +919,74 @@
 		/// </summary>
 		private void txtDD1_KeyDown(object sender, KeyPressEventArgs e)
 		{
-			if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			if (!IsDateDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
 			{
 				e.Handled = true;
 			}
 		}
 
-		/// <summary>
-		/// Wired to txtDD1. Once the day has two characters, focus moves to the month box; a longer
-		/// value is cut to its first two characters, e.g. typing a third digit after "12" leaves
-		/// "12". Setting Text moves the caret, so SelectionStart is restored afterwards.
-		/// </summary>
-		private void txtDD1_KeyUp(object sender, KeyEventArgs e)
+		private static bool IsDateDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Wired to all three date boxes; runs whenever the text changes, typed or pasted. A whole
+		/// date fills every box. Other text is cut to its leading digits, at most two for day and
+		/// month and four for the year, e.g. "5/3" leaves "5". A full day or month box passes focus
+		/// to the next box.
+		/// </summary>
+		private void DateBox_TextChanged(object sender, EventArgs e)
 		{
 			TextBox txtbox = (TextBox)sender;
-			if (string.IsNullOrEmpty(txtbox.Text.Trim()))
+			if (settingDateText || FillFromWholeDate(txtbox.Text))
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(txtbox.Text.Trim()))
-			{
-				return;
-			}
-			int cursorPos = txtbox.SelectionStart;
-			if (txtbox.Text.Length > 2)
-			{
-				txtbox.Text = txtbox.Text.Substring(0, 2);
+			int maxLength = (txtbox == txtYYYY) ? 4 : 2;
+			string text = txtbox.Text.Trim();
+			int length = 0;
+			while (length < maxLength && length < text.Length && IsDateDigit(text[length]))
+			{
+				length++;
+			}
+			if (length < txtbox.Text.Length)
+			{
+				// Setting Text moves the caret, so it is restored afterwards.
+				int cursorPos = txtbox.SelectionStart;
+				settingDateText = true;
+				txtbox.Text = text.Substring(0, length);
+				settingDateText = false;
+				txtbox.SelectionStart = Math.Min(cursorPos, length);
+			}
+			if (length == maxLength && txtbox == txtDD1)
+			{
 				txtMM.Focus();
 			}
-			if (txtbox.Text.Length >= 2)
-			{
-				txtMM.Focus();
-			}
-			txtbox.SelectionStart = cursorPos;
-		}
-
-		/// <summary>
-		/// Same rule as the day box, but focus moves on to the year box.
-		/// </summary>
-		private void txtMM_KeyUp(object sender, KeyEventArgs e)
-		{
-			TextBox txtbox = (TextBox)sender;
-			if (string.IsNullOrEmpty(txtbox.Text.Trim()))
-			{
-				return;
-			}
-			int cursorPos = txtbox.SelectionStart;
-			if (txtbox.Text.Length > 2)
-			{
-				txtbox.Text = txtbox.Text.Substring(0, 2);
+			else if (length == maxLength && txtbox == txtMM)
+			{
 				txtYYYY.Focus();
 			}
-			if (txtbox.Text.Length >= 2)
-			{
-				txtYYYY.Focus();
-			}
-			txtbox.SelectionStart = cursorPos;
-		}
-
-		/// <summary>
-		/// Caps the year at four characters without moving focus; submit then requires exactly
-		/// four.
-		/// </summary>
-		private void txtYYYY_KeyUp(object sender, KeyEventArgs e)
-		{
-			TextBox txtbox = (TextBox)sender;
-			if (string.IsNullOrEmpty(txtbox.Text.Trim()))
-			{
-				return;
-			}
-			int cursorPos = txtbox.SelectionStart;
-			if (txtbox.Text.Length > 4)
-			{
-				txtbox.Text = txtbox.Text.Substring(0, 4);
-			}
-			txtbox.SelectionStart = cursorPos;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing unless text is a real date in one of WholeDateFormats.
+		/// </summary>
+		private bool FillFromWholeDate(string text)
+		{
+			DateTime dt;
+			if (!DateTime.TryParseExact(text.Trim(), WholeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+			{
+				return false;
+			}
+			settingDateText = true;
+			txtDD1.Text = dt.ToString("dd", CultureInfo.InvariantCulture);
+			txtMM.Text = dt.ToString("MM", CultureInfo.InvariantCulture);
+			txtYYYY.Text = dt.ToString("yyyy", CultureInfo.InvariantCulture);
+			settingDateText = false;
+			txtYYYY.Focus();
+			txtYYYY.Select(txtYYYY.Text.Length, 0);
+			return true;
 		}
 
 	}
